A stock sheet exposes its length, width and thickness only as raw text. Any code that needs to compare sheets or work out how much material they hold must convert that text itself, and the result then depends on the decimal separator and the machine's regional settings. Make the three dimensions available as numbers too, together with the sheet's area and volume. Accept a point or a comma as the decimal mark, and ignore surrounding spaces. A missing or unusable dimension must be reported as absent, not as zero. The existing text properties must keep their exact contents.

`Longueur`, `Largeur` and `Epaisseur` are plain string properties: each getter returns its field and each setter stores whatever it is given. Nothing in these properties says whether the text is a number, which decimal mark it uses, or whether it carries spaces. That is fine for carrying a value from one place to another, but a sheet is a physical object, and its dimensions are the first thing anyone wants to calculate with.

The cause of the trouble is that the conversion is left to each consumer. `Decimal.Parse` without an explicit culture uses the current thread's culture, so the same text can mean different things on different machines. With a French culture, "1500.5" is rejected. With a US English culture, "1500,5" is accepted, but the comma is taken as a group separator and the result is 15005. The second case is worse, because the sheet silently becomes ten times wider.

`IpsFile` creates an `EntityStock`, hands it the rest of a stock line through `Read`, and keeps the sheets in a `List<EntityStock>`. So the dimensions probably arrive as typed or exported text, and I should expect padding and either decimal mark. The entity is the natural owner of the conversion, since everyone who holds a sheet already holds this object.

I want the numeric view beside the text, not in its place. Changing `Longueur` from `string` to a numeric type would break any code that assigns or reads it as text, and it would lose the original spelling, which may matter when a value is displayed or passed on. So the three string properties stay as they are, and each one gets a read-only companion of type `decimal?`: `LongueurNumerique`, `LargeurNumerique` and `EpaisseurNumerique`.

I could convert once and store the numbers in extra fields, but the string setters are public. A stored number would go stale as soon as someone assigned `Longueur`, unless each setter also refreshed it. Computing the number in the getter keeps one source of truth. The cost is one short parse per access, which is negligible unless a caller reads the property inside a very tight loop, and such a caller can keep the value in a local variable.

I choose `decimal` over `double` because the inputs are decimal texts and thicknesses are likely to be compared for equality. "2,5" and "2.50" both give a value equal to 2.5, with no binary rounding to think about. `decimal` also has no NaN or infinity, so a successful parse always yields an ordinary number. The price is a smaller range, which only matters for the products.

The type is nullable because zero is a poor way to say "unknown". An absent thickness reported as 0 would give a volume of 0, which looks like a real answer and would distort a total. With null, a caller has to decide what to do about a sheet it cannot measure. Throwing from the getter is the other option, but one malformed line would then interrupt a pass over the whole collection, and a debugger or a bound grid would trip over it too.

All three getters go through one private helper, `ParseDimension`. It returns null for null or empty text, turns every comma into a point, and calls `Decimal.TryParse` with `CultureInfo.InvariantCulture`. The null check is necessary because the string setters accept null and `Replace` would fail on it. The file needs `System.Globalization` for the culture and for `NumberStyles`.

The allowed styles are deliberately narrow: leading white space, trailing white space and a decimal point. A sign is not allowed, so "-5" gives null, which is right for a dimension. Group separators are not allowed either, so "1,250.5" becomes "1.250.5" and is refused instead of guessed at. "1 250" is refused for the same reason. The one reading that could surprise someone is "3,000", which gives 3, because a comma is always the decimal mark. I state that rule in the helper's documentation.

`Surface` multiplies length by width, and `Volume` multiplies that area by thickness. C# lifts the multiplication over nullable operands, so if any factor is null the product is null, and I need no explicit checks. A sheet with a valid length and width but no thickness still has an area and only lacks a volume. I do not know the unit from these properties, so the documentation speaks of the unit of the texts and its square or cube. The volume assumes a rectangular block. For a shaped profile it is the volume of the enclosing box, and the comment says so.

Take a sheet with `Longueur` " 3000 ", `Largeur` "1500,5" and `Epaisseur` "2,5". Today a caller gets exactly those three strings, spaces and commas included, and nothing else. With the new properties the strings are unchanged, the numeric values are 3000, 1500.5 and 2.5, `Surface` is 4501500 and `Volume` is 11253750. Those figures are the same whatever culture the thread runs under.

Now take the same sheet with `Epaisseur` set to "N/A". Today the caller discovers the problem only when its own conversion fails. With the change, `EpaisseurNumerique` and `Volume` are null, while `Surface` is still 4501500. If someone then assigns "3" to `Epaisseur`, the next read of `Volume` gives 13504500, because nothing is cached.

One limit remains. `TryParse` turns a single number that is too large for `decimal` into null, but multiplying two huge values that each parse can still raise an `OverflowException`, for instance with two dimensions of sixteen digits each. No real sheet comes near that, so I accept it rather than complicate the getters. It is also worth checking whether anything enumerates the public properties of `EntityStock` by reflection, such as an auto-generated grid, since it would probably pick up five more entries.

Tests should pin down the comma and the point giving equal values, padded text, and null for null, empty, signed, grouped and non-numeric text. "0" should give 0 and not null, because a written zero is different from an absent value. The worked example should run under both a French and a US English thread culture with identical results. Another test should remove one dimension at a time and check which of `Surface` and `Volume` become null. A last one should confirm that the string properties return precisely what was assigned after the numeric ones have been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvavel.Interfaces.Job.Jalnevia.Imp1.Entity
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// Longueur de la tôle sous forme de nombre, dans l'unité du texte de Longueur.
+        /// Vaut null si ce texte est absent ou inexploitable.
+        /// </summary>
+        public decimal? LongueurNumerique
+        {
+            get { return ParseDimension(this.longueur); }
+        }
+
+        /// <summary>
         /// Largeur de la tôle
         /// </summary>
         public string Largeur
@@ -74,6 +84,15 @@
         }
 
         /// <summary>
+        /// Largeur de la tôle sous forme de nombre, dans l'unité du texte de Largeur.
+        /// Vaut null si ce texte est absent ou inexploitable.
+        /// </summary>
+        public decimal? LargeurNumerique
+        {
+            get { return ParseDimension(this.largeur); }
+        }
+
+        /// <summary>
         /// Epaisseur de la tôle
         /// </summary>
         public string Epaisseur
@@ -83,6 +102,15 @@
         }
 
         /// <summary>
+        /// Epaisseur de la tôle sous forme de nombre, dans l'unité du texte de Epaisseur.
+        /// Vaut null si ce texte est absent ou inexploitable.
+        /// </summary>
+        public decimal? EpaisseurNumerique
+        {
+            get { return ParseDimension(this.epaisseur); }
+        }
+
+        /// <summary>
         /// Nom du profil
         /// </summary>
         public string Profil
@@ -173,6 +201,33 @@
         {
             get { return this.optimization; }
             set { this.optimization = value; }
+        }
+
+        /// <summary>
+        /// Surface de la tôle (longueur x largeur), dans le carré de l'unité des dimensions.
+        /// Vaut null si la longueur ou la largeur est absente ou inexploitable.
+        /// </summary>
+        public decimal? Surface
+        {
+            get
+            {
+                // The product of nullable values is null as soon as one factor is null.
+                return this.LongueurNumerique * this.LargeurNumerique;
+            }
+        }
+
+        /// <summary>
+        /// Volume de la tôle (surface x épaisseur), dans le cube de l'unité des dimensions.
+        /// Vaut null si l'une des trois dimensions est absente ou inexploitable.
+        /// Pour un profil, il s'agit du volume de la boîte englobante.
+        /// </summary>
+        public decimal? Volume
+        {
+            get
+            {
+                // A sheet without a usable thickness has a Surface but no Volume.
+                return this.Surface * this.EpaisseurNumerique;
+            }
         }
 
         /// <summary>
@@ -216,6 +271,34 @@
             this.pieces.Add(piece);
 
 
+        }
+
+        /// <summary>
+        /// Convertit le texte d'une dimension en nombre, quels que soient les paramètres
+        /// régionaux. Le point et la virgule sont tous deux lus comme séparateur décimal :
+        /// "3,000" vaut donc 3.
+        /// </summary>
+        /// <param name="text">Texte de la dimension, espaces autour admis</param>
+        /// <returns>La dimension, ou null si le texte est absent ou inexploitable</returns>
+        private static decimal? ParseDimension(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Signs, group separators and exponents are left out on purpose: "-5" and
+            // "1,250.5" are refused instead of being guessed at.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            string normalized = text.Replace(',', '.');
+            decimal value;
+            if (Decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
